The test for photo selection pins only one side of most rules. For Single it probes the size bounds on the width alone. For Seal it checks one orientation of the 3:1 limit. For the count rule it only shows that a full selection refuses a new photo. A rule that looked only at width, or only at landscape photos, would pass. So would a count check that refused one photo too early. The test should pin the size and aspect limits in both orientations and show that a selection one short of the maximum still accepts a new photo.

Today the test sets `SelectedLayoutCategory` to Single and calls `Check` on four photos. 64 x 25000 and 1000 x 100 give `NoError`. 63 x 1000 and 25001 x 1000 give `InvalidPhotoError`. Every failing probe varies the width. Nothing varies the height against the 64 and 25000 bounds. Suppose `Check` compared only `Width` against those limits. A photo of 1000 x 63 would then slip through, and the test would not notice. The comment claims these four lines pin both size bounds, but they pin them for one dimension only.

The Seal block has the same gap on the aspect rule. 300 x 100, a landscape 3:1, passes. 100 x 301, a portrait just past 3:1, is refused. A ratio computed as width over height, with no handling of the other orientation, fits both results. So I add the mirrored pair: 100 x 300 should pass and 301 x 100 should be refused. I read the existing pair as evidence that the rule is meant to be orientation-neutral, because the accepted photo is landscape and the refused one is portrait. The mirror is probably the intended behaviour, not a new one.

For Single I mirror each existing probe. 25000 x 64 and 100 x 1000 should give `NoError`. 1000 x 63 and 1000 x 25001 should give `InvalidPhotoError`. That exercises the height side of both bounds and the portrait side of the 10:1 case. 64 x 25000 already passes, so a strongly portrait photo is fine for Single. That makes 25000 x 64 a fair probe of the height minimum, not of some aspect limit. I give the new photos fresh ids so that none of them can collide with one already checked, in case `Check` looks at ids.

The count part fills `TempSelectedPhotos` with exactly `MaxSelectableNum` photos. It then asserts that a new id gets `MaxNumError` and an existing id gets `NoError`. The other side of the limit is never tested. An off-by-one that refused new photos once the list reached `MaxSelectableNum - 1` would pass the current assertions unchanged. I add a step before the full case. It fills the selection with `MaxSelectableNum - 1` photos and expects a new id to give `NoError`. Take a maximum of, say, 10. The current test shows only that ten selected photos refuse an eleventh. The new step also shows that nine selected photos accept a tenth. If `MaxSelectableNum` happens to be 1, the range is empty and the step degenerates into the already-covered empty-selection case, which still holds.

The existing-id probe uses the literal "p7". That silently depends on `MaxSelectableNum` being larger than 7. I keep that assertion, since loosening or dropping it is not what I want. I add a second one for the last id in the filled list, built as "p" plus `MaxSelectableNum - 1`. That one holds for any maximum and checks the boundary element rather than one from the middle.

I considered splitting the test into separate facts per rule, or a theory with inline data. That would cause more churn than the gap warrants. It would also multiply the places that mutate the shared singleton, which the header comment already warns about. So the new assertions stay in the single fact, next to the rule they complement. The closing `Clear` still leaves the singleton with an empty selection.

The comments must follow the assertions. The Single comment says the four lines pin both size bounds. It should now say that the bounds are probed on width and height, and that the 10:1 case holds in either orientation. The Seal comment should state that the 3:1 limit applies both ways. The count comment should describe both sides of the limit. The file header describes the test's scope and should mention both orientations and both sides of the count limit.

One thing I cannot rule out is that `Check` adds the photo to `TempSelectedPhotos` as a side effect. That would not disturb the new steps. The count section replaces the collection before each step, and the size probes run while the count is far below any plausible maximum.

@@ -1,6 +1,7 @@
 /*
  * Checks PhotoSelectionService.Check's size, aspect and count rules with a minimal IPhoto that
- * carries only an id and a size. The service is a shared singleton, so the test sets
+ * carries only an id and a size. Size and aspect limits are probed in both orientations, and the
+ * count limit from both sides. The service is a shared singleton, so the test sets
  * TempSelectedPhotos and the layout category itself and empties the selection at the end.
  */
 using System;
@@ -42,24 +43,36 @@
             var service = PhotoSelectionService.Instance;
             service.TempSelectedPhotos = new ObservableCollection<IPhoto>();
             service.SelectedLayoutCategory = LayoutCategory.Single;
-            // For Single, 64 and 25000 pass while 63 and 25001 fail, which pins both size bounds.
-            // 1000 x 100, a 10:1 photo, still passes.
+            // For Single, 64 and 25000 pass while 63 and 25001 fail, which pins both size bounds
+            // on the width. 1000 x 100, a 10:1 photo, still passes.
             Assert.Equal(NoError, await service.Check(new Photo("a", 64, 25000)));
             Assert.Equal(InvalidPhotoError, await service.Check(new Photo("b", 63, 1000)));
             Assert.Equal(InvalidPhotoError, await service.Check(new Photo("c", 25001, 1000)));
             Assert.Equal(NoError, await service.Check(new Photo("d", 1000, 100)));
+            // The same bounds hold on the height, and 100 x 1000, a 1:10 photo, passes as well.
+            Assert.Equal(NoError, await service.Check(new Photo("a2", 25000, 64)));
+            Assert.Equal(InvalidPhotoError, await service.Check(new Photo("b2", 1000, 63)));
+            Assert.Equal(InvalidPhotoError, await service.Check(new Photo("c2", 1000, 25001)));
+            Assert.Equal(NoError, await service.Check(new Photo("d2", 100, 1000)));
 
             service.SelectedLayoutCategory = LayoutCategory.Seal;
             // For Seal, 300 x 100 (3:1) passes, while 100 x 301, just past 3:1, is refused.
             Assert.Equal(NoError, await service.Check(new Photo("e", 300, 100)));
             Assert.Equal(InvalidPhotoError, await service.Check(new Photo("f", 100, 301)));
+            // The 3:1 limit applies in the other orientation too: 100 x 300 passes, 301 x 100 does not.
+            Assert.Equal(NoError, await service.Check(new Photo("e2", 100, 300)));
+            Assert.Equal(InvalidPhotoError, await service.Check(new Photo("f2", 301, 100)));
 
             service.SelectedLayoutCategory = LayoutCategory.Single;
+            // One short of MaxSelectableNum, a new id is still accepted.
+            service.TempSelectedPhotos = new ObservableCollection<IPhoto>(Enumerable.Range(0, PhotoSelectionService.MaxSelectableNum - 1).Select(i => new Photo("p" + i, 100, 100)));
+            Assert.Equal(NoError, await service.Check(new Photo("h", 100, 100)));
             // Fills the selection to MaxSelectableNum. A new id is then refused with MaxNumError,
-            // but "p7", already in the list, still gives NoError.
+            // but "p7" and the last id, already in the list, still give NoError.
             service.TempSelectedPhotos = new ObservableCollection<IPhoto>(Enumerable.Range(0, PhotoSelectionService.MaxSelectableNum).Select(i => new Photo("p" + i, 100, 100)));
             Assert.Equal(MaxNumError, await service.Check(new Photo("g", 100, 100)));
             Assert.Equal(NoError, await service.Check(new Photo("p7", 100, 100)));
+            Assert.Equal(NoError, await service.Check(new Photo("p" + (PhotoSelectionService.MaxSelectableNum - 1), 100, 100)));
             // Leaves the shared singleton with an empty selection.
             service.TempSelectedPhotos.Clear();
         }
